The error tests only exercise reads. Two things are never checked. Nothing shows that the camera refusing a PUT or a body-less POST for a wrong password reaches the caller as 401 and leaves nothing stored. Nothing shows that an unreachable device makes a write report BadRequest and trace its method, URL, user and code, the way GetAdminInfo is already expected to. Writes change the device, so a failure there that goes unreported, or is half applied, matters more than a failed read. The tests should pin down both behaviours for writes and POSTs as well.

Today ErrorsReachTheCaller covers the failure paths. Every call it makes is a read. There is GetAdminInfo with the password "wrong" expecting 401, GetFile on a missing path expecting NotFound, and GetAdminInfo against a seeded {"sc": 503}. Then it points GetAdminInfo at a released port and expects BadRequest together with a traced line "GET http://…/admin/info admin 400". Its own comment states the general expectation: the SDK reports BadRequest and traces the method, URL, user and code. Only the GET half of that is held to it. A PUT or POST helper that swallowed the failure, or traced a different method, would pass every test.

The wrong-password case has the same gap. No test sends a write with bad credentials. So nothing shows that a refused PUT or POST returns 401 rather than OK, or that the camera stores nothing for it.

For the refused writes, I want the check where the affected state is already observed. SetsAndReadsTheDeviceClock starts on an empty camera. A PutAdminClock with user "admin" and password "wrong" should return 401, and camera.State should not hold "/admin/clock" afterwards. I give that PUT a different clock value, "2000-01-01 00:00:00". Then even a buggy store could not be mistaken for the later valid one.

SendsMaintenanceCommands also starts empty. A PostAdminReset with the wrong password should return 401 and leave camera.State empty. That test files its body-less POSTs under "/admin/reset" among others. It would be useless to check for a stray key only after the valid calls, because the valid reset writes the same key. So I assert emptiness right after the refused call, before AllOK runs. The existing comment "The camera started empty…" stays true, since the refused call adds nothing.

For the unreachable device, the current code wires a TextWriterTraceListener onto the process-wide Trace.Listeners by hand. It removes the listener in finally, flushes, and reads the StringWriter. Repeating that block for a PUT and a POST would triple it. Instead I move it into a private static helper that takes a Func<int>. The helper runs the call with the listener attached and gives back the traced text, with the call's code in an out parameter. The finally removal and the flush before reading stay exactly as they are. Their explanatory comments move into the helper's summary, because the inline ones would no longer sit next to that code.

I considered returning a tuple or asserting inside the helper. An out code keeps the assertions visible in the test, in the same Assert.Equal(BadRequest, …) form as now. The lambda for the GET uses out info on a captured local. C# allows that, because info is a local of the test method and not an out parameter of it.

With the helper, ErrorsReachTheCaller checks three calls against the same dead address. The GET expects "GET http://127.0.0.1:<port>/admin/info admin 400", as before. PutAdminClock expects "PUT http://127.0.0.1:<port>/admin/clock admin 400". PostAdminReset expects "POST http://127.0.0.1:<port>/admin/reset admin 400". The "/admin/reset" path is certain, because SendsMaintenanceCommands lists it among the exact keys those five POSTs create. "/admin/clock" is the path the clock GET and PUT share, and the new check in the clock test relies on the same path. I assume the SDK traces writes in the same format as reads, which the existing comment promises. If it does not, the new assertions surface exactly that.

As an example, take port 5 as the released port. Today the log holds only the GET line, and a PutAdminClock returning OK against it would go unnoticed. With the new checks, a PutAdminClock that returned OK, or traced "POST" instead of "PUT", fails the test. In the clock test, a PUT with the wrong password that the camera or SDK accepted would leave "/admin/clock" in State, and the Assert.False catches it. No existing assertion is dropped or loosened. The GET trace check keeps its text, and only its surrounding plumbing moves into the helper.

@@ -70,6 +70,25 @@
       /// </summary>
       private static void AllOK(params int[] codes) {
          Assert.All(codes, code => Assert.Equal(OK, code));
+      }
+
+      /// <summary>
+      /// Runs one SDK call with a listener on Trace, gives back the text it traced and puts the
+      /// call's code in code. Trace.Listeners is shared by the whole process. The listener is
+      /// removed in finally so that later tests do not write into this log even if the call
+      /// throws. The writer is flushed before its text is read, so the caller sees every line.
+      /// </summary>
+      private static string Traced(Func<int> call, out int code) {
+         StringWriter log = new StringWriter();
+         TextWriterTraceListener listener = new TextWriterTraceListener(log);
+         Trace.Listeners.Add(listener);
+         try {
+            code = call();
+         } finally {
+            Trace.Listeners.Remove(listener);
+         }
+         listener.Flush();
+         return log.ToString();
       }
 
       // Job 1.
@@ -192,6 +211,9 @@
       [Fact]
       public void SetsAndReadsTheDeviceClock() {
          string clock;
+         // A PUT with the wrong password is refused with 401 and must leave nothing stored.
+         Assert.Equal(401, PutAdminClock(server, user, "wrong", "2000-01-01 00:00:00"));
+         Assert.False(camera.State.ContainsKey("/admin/clock"));
          AllOK(PutAdminClock(server, user, password, "2026-12-10 16:30:00"), GetAdminClock(server, user, password, out clock));
          Assert.Equal("2026-12-10 16:30:00", clock);
       }
@@ -199,6 +221,9 @@
       // Job 7.
       [Fact]
       public void SendsMaintenanceCommands() {
+         // A refused POST must not be filed, so the camera is still empty right after it.
+         Assert.Equal(401, PostAdminReset(server, user, "wrong"));
+         Assert.Empty(camera.State);
          AllOK(PostAdminReset(server, user, password), PostAdminWipeOut(server, user, password), PostAdminResetFactory(server, user, password),
                PostAdminResetRestore(server, user, password), PostAdminRootify(server, user, password));
          // The camera started empty and each body-less POST was filed under its path and query.
@@ -523,23 +548,20 @@
          Assert.Equal(NotFound, GetFile(server, user, password, "/no/such/file", out s));
          Assert.Equal(503, GetAdminInfo(server, user, password, out info));
 
-         // Nothing listens on this released port, so the connection fails. The SDK is expected to
-         // report BadRequest and to trace the method, URL, user and code.
+         // Nothing listens on this released port, so every connection fails. The SDK is expected
+         // to report BadRequest and to trace the method, URL, user and code, for reads, writes and
+         // body-less POSTs alike.
          string nowhere = "127.0.0.1:" + FreePort();
-         StringWriter log = new StringWriter();
-         TextWriterTraceListener listener = new TextWriterTraceListener(log);
-         // Trace.Listeners is shared by the whole process. The listener is removed in finally so
-         // that later tests do not write into this log even if the assertion throws.
-         Trace.Listeners.Add(listener);
-         try {
-            Assert.Equal(BadRequest, GetAdminInfo(nowhere, user, password, out info));
-         } finally {
-            Trace.Listeners.Remove(listener);
-         }
-         // The writer is flushed before its text is read, so the assertion sees every line written
-         // so far.
-         listener.Flush();
-         Assert.Contains("GET http://" + nowhere + "/admin/info admin 400", log.ToString());
+         int code;
+         string log = Traced(() => GetAdminInfo(nowhere, user, password, out info), out code);
+         Assert.Equal(BadRequest, code);
+         Assert.Contains("GET http://" + nowhere + "/admin/info admin 400", log);
+         log = Traced(() => PutAdminClock(nowhere, user, password, "2026-12-10 16:30:00"), out code);
+         Assert.Equal(BadRequest, code);
+         Assert.Contains("PUT http://" + nowhere + "/admin/clock admin 400", log);
+         log = Traced(() => PostAdminReset(nowhere, user, password), out code);
+         Assert.Equal(BadRequest, code);
+         Assert.Contains("POST http://" + nowhere + "/admin/reset admin 400", log);
       }
    };
 }
